The tool tests only exercise SaveWrapper and DateUtil with ordinary inputs. Nothing checks that an empty list survives saving, or that overwriting a list with a shorter one leaves no stale entries behind. Nothing checks what happens when DateUtil gets times in the wrong order or at the ends of the DateTime range. These boundary inputs are where stored data and time arithmetic usually break, so they need coverage.

SaveWrapperKeepsListsAndBoolsWithDefaults covers two list cases. A key that was never saved reads back empty, and a two-element list of strings round-trips. Those are the friendly cases. A list store fails at the boundaries instead. Saving an empty list can come back as a single blank entry if the list is joined into one string. Writing a shorter list over a longer one can leave old elements behind if entries are stored per index. I don't want to guess which layout SaveWrapper uses, and that's the point. The test should pin the observable contract, whatever the layout is.

I'm putting these cases in a new Fact rather than extending the existing one. The existing test ends by starting a scene and checking that "list" still holds "a" and "b". Overwriting that key partway through would force me to rewrite or drop that check, and I won't loosen an existing assertion. The new Fact gets its own keys. It saves an empty List<string> under "empty" and expects Assert.Empty. It then writes "a", "b", "c" under "shrink", overwrites with just "d", and expects exactly one element. It also round-trips a List<int> of 0 and -1. A zero and a negative number are the values a text-based parse is most likely to drop or mangle. The setList and getList<T> calls are the same generic calls the file already makes.

For DateUtil, the current test checks a 90-second gap in the forward direction, plus a one-argument call measured against now. It does not say what happens when the end comes before the start. A caller that subtracts in the wrong order could then get a silently clamped or absolute value. I'm adding the reversed call, getPassedTime(now.AddSeconds(90), now), and expecting -90, which is what a plain subtraction of start from end gives. I'm also adding getPassedTime(now, now), which should be 0. The existing Assert.InRange with 59.9 and 61 implies the result is a floating value, so comparing against -90 and 0 with Assert.Equal is exact for whole seconds.

The binary string round trip is only checked for the current time. DateTime.MinValue and DateTime.MaxValue are the extremes of the tick range. A conversion that passes through a narrower number or a lossy format would fail there first, so I'm round-tripping both through toBinaryStr and parseFromBinaryStr and expecting equality.

For example, under the present tests an implementation that stored "d" over "a","b","c" and read back "d","b","c" would pass unnoticed. With the new case, the Assert.Equal against a one-element list fails. Likewise, a getPassedTime that returned the absolute difference would give 90 for the reversed call, and the new assertion expects -90. None of the existing assertions change.

@@ -177,12 +177,34 @@
     }
 
     [Fact]
+    public void SaveWrapperKeepsEmptyAndShrunkenListsExactly()
+    {
+        // An empty list reads back empty, not as a list with one blank entry.
+        SaveWrapper.setList("empty", new List<string>());
+        Assert.Empty(SaveWrapper.getList<string>("empty"));
+        // Overwriting a list with a shorter one leaves none of the old entries behind.
+        SaveWrapper.setList("shrink", new List<string> { "a", "b", "c" });
+        SaveWrapper.setList("shrink", new List<string> { "d" });
+        Assert.Equal(new List<string> { "d" }, SaveWrapper.getList<string>("shrink"));
+        // Zero and negative numbers survive the round trip.
+        SaveWrapper.setList("numbers", new List<int> { 0, -1 });
+        Assert.Equal(new List<int> { 0, -1 }, SaveWrapper.getList<int>("numbers"));
+    }
+
+    [Fact]
     public void DateUtilRoundTripsAndMeasuresSeconds()
     {
         var now = DateUtil.getNow();
         // The binary string form round-trips the exact DateTime.
         Assert.Equal(now, DateUtil.parseFromBinaryStr(DateUtil.toBinaryStr(now)));
         Assert.Equal(90, DateUtil.getPassedTime(now, now.AddSeconds(90)));
+        // Times given in the wrong order give a negative result rather than being clamped, and
+        // equal times give zero.
+        Assert.Equal(-90, DateUtil.getPassedTime(now.AddSeconds(90), now));
+        Assert.Equal(0, DateUtil.getPassedTime(now, now));
+        // The ends of the DateTime range round-trip through the binary string form as well.
+        Assert.Equal(DateTime.MinValue, DateUtil.parseFromBinaryStr(DateUtil.toBinaryStr(DateTime.MinValue)));
+        Assert.Equal(DateTime.MaxValue, DateUtil.parseFromBinaryStr(DateUtil.toBinaryStr(DateTime.MaxValue)));
         // With one argument the time is measured up to now, so the range allows a little slack
         // around 60 s.
         Assert.InRange(DateUtil.getPassedTime(now.AddMinutes(-1)), 59.9, 61);
